The notice shown when Auto Open starts disabled is only half supplied. It has an Android body, but no iOS body, no button for turning the feature on and no cancel button, while the enabled notice has all of these. An iOS screen therefore has no wording of its own to show in that case.

Please supply the missing texts in all eight locales, named the same way as the enabled ones. The sentence about location and fitness permissions should also be maintained in one place per locale, so the notices cannot drift apart. All existing wording must stay exactly as it is.

The AutoDetection region holds two notices, one for Auto Open starting enabled and one for it starting disabled. The enabled one has a body for Android and another for iOS, and its confirming button reads "Turn Off Auto Open". The disabled one stops early: the region closes directly after AutoDetection_Default_IsDisabled_Message_Android. There is no iOS body after it and no button text that belongs to that notice.

This matters because the properties are the only handle a screen has on the wording. An iOS screen that wants to explain that Auto Open is off has to borrow the property marked as Android, and the only confirming label nearby offers to switch the feature off, which is the wrong way round for a notice saying it is already off. Both workarounds tie one notice to the wording of another, which is what the separate properties are meant to prevent.

The second awkwardness shows up as soon as I consider adding the iOS body. Each message is two sentences joined by a \n escape. The first describes the default state and the second describes the permissions. That second sentence is identical in the enabled Android, enabled iOS and disabled Android messages, for every locale, so it is already written out three times in each of eight languages. A new body in the same style makes it four.

Permission wording is the part most likely to change, since it describes platform settings and not our own feature. With four copies per locale, a correction means touching thirty-two strings, and missing one gives a notice that contradicts its sibling. So I want to settle the shared sentence at the same time as filling the gap, and not leave it as a later cleanup.

The text sits in attribute arguments, which limits the options. C# only accepts compile-time constants there, so a static readonly field, a resource lookup or a helper method cannot supply the sentence. A const string can, and joining a literal to a const with + is itself a constant expression. I therefore use one private constant per locale, named AutoDetection_Permissions_ followed by the locale, and each message appends the matching one to its own opening sentence.

I consider sharing the whole body between Android and iOS and decide against it. The existing comment on the enabled iOS message says that the two properties are separate so that one platform's wording can change alone. Sharing only the permission sentence keeps that open: if a platform needs different permission text, its property can carry a full literal again. I say so in that comment, because otherwise a reader may think a change to the constant affects only one platform.

I leave the \n at the end of each opening literal instead of at the front of the constant. That way the constant is a plain sentence, and the line break stays visible in the message that needs it. The comment on the enabled Android body, which says each string holds a \n escape, also stays true without any twisting.

Taking en_GB as an example, the enabled Android default today is the single literal "Auto Open is turned on by default, some gates/doors will automatically open when you are near.\nAuto Open requires Location permission to be set to always, and fitness/pedometer permission to be granted". Afterwards the attribute receives the first sentence with its \n, plus the constant holding the second. The compiler folds the two into one string, so the value stored in the metadata is character for character the same. Anything reading the attributes gets the text it gets now.

For the missing side, asking for an iOS body of the disabled notice does not compile today because the member does not exist. Afterwards its en_GB default begins "Auto Open is turned off by default, you will need to manually select gates/doors to open them." and continues after the break with the same permission sentence. The confirming button reads "Turn On Auto Open", the mirror of the enabled notice's label, and the cancel button reads "Cancel".

The German sentence needs a little care. It contains quotation marks around immer and around Fitness/Schrittzähler, written as \" in the literal. Those escapes move into the de_DE constant, so the remark about them in the comment on the enabled Android message would no longer describe the lines below it. I move that remark next to the constants. The Spanish and Vietnamese sentences have spaces around their slash where the English has none, and I keep those as they are, since existing wording must not shift.

The zh_TW strings in these messages use the same characters as the zh_CN ones. Whether Taiwanese users should see traditional characters is a fair question, but it changes existing text, and mixing scripts within one notice would look worse than either choice. The new zh_TW texts therefore follow the present wording of their neighbours, and the constant for that locale is separate from zh_CN so the two can diverge later.

As for compatibility, the three new properties are purely additive. LocalisationRepository derives from this base class and simply inherits them; I should still check that it, or another part of the partial class, does not already declare the same names. The tests walk the properties of LocalisationRepositoryBase through GetProperties(), so each new property probably needs a complete set of defaults to satisfy them, and all eight locales are given. The constants are fields, so that walk does not pick them up.

Two other comments need attention. The one on ManualOpen_Choose_Cancel says its text matches the enabled notice's cancel button; with a second Auto Open cancel button carrying the same words, it should speak of both notices. The header at the top describes only properties and attributes, so it gains a sentence on the constants and why they have to be constants.

A useful test reads the defaults by reflection and pins three things. Each of the four message bodies should contain exactly one line break in every locale, and the part after it should be equal across all four. The disabled iOS body should equal the disabled Android body for now. Finally, a fixed copy of the current enabled and disabled Android strings, with de_DE among them for its quotation marks, should compare equal to the attribute values, which guards the promise that no existing wording moves.

@@ -5,7 +5,9 @@
  * language, and every property here lists the same eight locales. The properties have no logic and
  * no initialisers, so each stays null until something assigns it through its public setter. The
  * attributes keep the default wording attached to each property as metadata, separate from
- * whatever value is later assigned.
+ * whatever value is later assigned. The permission sentence that the Auto Open notices have in
+ * common is held in private constants, one per locale, because attribute arguments must be
+ * compile-time constants.
  */
 using LocaleEnum = DorriBex.Common.Mobile.Application.UserLib.Localisation.Spellings.Enumerations.LocaleEnum;
 using DorriBex.Common.Mobile.Application.UserLib.Attributes;
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// Cancel label for the choose-what-to-open list. The text is the same as
-        /// AutoDetection_Default_IsEnabled_Button_Cancel in all eight locales, but it is kept as a
-        /// separate property so either can be reworded without changing the other.
+        /// the cancel text of both Auto Open notices in all eight locales, but it is kept as a
+        /// separate property so each can be reworded without changing the others.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_GB, "Cancel")]
         [LocalisableDefault(LocaleEnum.es_ES, "Cancelar")]
@@ -137,6 +139,20 @@
         public string ManualOpen_NoDevice_Message { get; set; }
 
         #region AutoDetection
+        // Second sentence of every Auto Open notice body, naming the permissions the feature needs.
+        // The enabled and disabled messages for both platforms append the constant for their locale,
+        // so the wording is maintained once per language. The line break before the sentence belongs
+        // to the messages, not to these constants. The de_DE text escapes its inner quotation marks
+        // as \" so that the string literal stays valid.
+        private const string AutoDetection_Permissions_en_GB = "Auto Open requires Location permission to be set to always, and fitness/pedometer permission to be granted";
+        private const string AutoDetection_Permissions_es_ES = "La apertura automática requiere que el permiso de ubicación se establezca en siempre y que se otorgue el permiso de aptitud / podómetro";
+        private const string AutoDetection_Permissions_fr_FR = "L’ouverture automatique nécessite que l’autorisation de localisation soit définie sur toujours et que l’autorisation fitness/podomètre soit accordée";
+        private const string AutoDetection_Permissions_zh_CN = "自动打开需要将位置权限设置为始终，并授予健身/计步器权限";
+        private const string AutoDetection_Permissions_zh_HK = "自動打開需要將位置許可權設置為始終，並授予健身/計步器許可權";
+        private const string AutoDetection_Permissions_zh_TW = "自动打开需要将位置权限设置为始终，并授予健身/计步器权限";
+        private const string AutoDetection_Permissions_vi_VN = "Tự động mở yêu cầu quyền Vị trí phải được đặt thành luôn luôn và quyền thể dục / máy đếm bước chân được cấp";
+        private const string AutoDetection_Permissions_de_DE = "Für das automatische Öffnen muss die Standortberechtigung auf \"immer\" festgelegt sein, und die Berechtigung \"Fitness/Schrittzähler\" muss erteilt werden";
+
         /// <summary>
         /// Title of the notice shown when Auto Open starts enabled. Its text matches
         /// AutoDetection_Default_IsDisabled_Title in every locale. The two are kept apart so that
@@ -154,32 +170,33 @@
         /// <summary>
         /// Android body of the enabled-by-default notice. Each string holds a \n escape, which puts
         /// a real line break between the sentence about the default state and the sentence about
-        /// the location and fitness permissions. The de_DE text escapes its inner quotation marks
-        /// as \" so that the string literal stays valid.
-        /// </summary>
-        [LocalisableDefault(LocaleEnum.en_GB, "Auto Open is turned on by default, some gates/doors will automatically open when you are near.\nAuto Open requires Location permission to be set to always, and fitness/pedometer permission to be granted")]
-        [LocalisableDefault(LocaleEnum.es_ES, "La apertura automática está activada de forma predeterminada, algunas puertas se abrirán automáticamente cuando esté cerca.\nLa apertura automática requiere que el permiso de ubicación se establezca en siempre y que se otorgue el permiso de aptitud / podómetro")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "L’ouverture automatique est activée par défaut, certaines portes s’ouvrent automatiquement lorsque vous êtes à proximité.\nL’ouverture automatique nécessite que l’autorisation de localisation soit définie sur toujours et que l’autorisation fitness/podomètre soit accordée")]
-        [LocalisableDefault(LocaleEnum.zh_CN, "默认情况下，自动打开处于打开状态，当您靠近时，某些门/门会自动打开。\n自动打开需要将位置权限设置为始终，并授予健身/计步器权限")]
-        [LocalisableDefault(LocaleEnum.zh_HK, "默認情況下，自動打開處於打開狀態，當您靠近時，某些門/門會自動打開。\n自動打開需要將位置許可權設置為始終，並授予健身/計步器許可權")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "默认情况下，自动打开处于打开状态，当您靠近时，某些门/门会自动打开。\n自动打开需要将位置权限设置为始终，并授予健身/计步器权限")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "Tự động mở được bật theo mặc định, một số cổng/cửa sẽ tự động mở khi bạn ở gần.\nTự động mở yêu cầu quyền Vị trí phải được đặt thành luôn luôn và quyền thể dục / máy đếm bước chân được cấp")]
-        [LocalisableDefault(LocaleEnum.de_DE, "Automatisches Öffnen ist standardmäßig aktiviert, einige Tore/Türen öffnen sich automatisch, wenn Sie sich in der Nähe befinden.\nFür das automatische Öffnen muss die Standortberechtigung auf \"immer\" festgelegt sein, und die Berechtigung \"Fitness/Schrittzähler\" muss erteilt werden")]
+        /// the location and fitness permissions. That second sentence comes from the
+        /// AutoDetection_Permissions constants above, one per locale.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.en_GB, "Auto Open is turned on by default, some gates/doors will automatically open when you are near.\n" + AutoDetection_Permissions_en_GB)]
+        [LocalisableDefault(LocaleEnum.es_ES, "La apertura automática está activada de forma predeterminada, algunas puertas se abrirán automáticamente cuando esté cerca.\n" + AutoDetection_Permissions_es_ES)]
+        [LocalisableDefault(LocaleEnum.fr_FR, "L’ouverture automatique est activée par défaut, certaines portes s’ouvrent automatiquement lorsque vous êtes à proximité.\n" + AutoDetection_Permissions_fr_FR)]
+        [LocalisableDefault(LocaleEnum.zh_CN, "默认情况下，自动打开处于打开状态，当您靠近时，某些门/门会自动打开。\n" + AutoDetection_Permissions_zh_CN)]
+        [LocalisableDefault(LocaleEnum.zh_HK, "默認情況下，自動打開處於打開狀態，當您靠近時，某些門/門會自動打開。\n" + AutoDetection_Permissions_zh_HK)]
+        [LocalisableDefault(LocaleEnum.zh_TW, "默认情况下，自动打开处于打开状态，当您靠近时，某些门/门会自动打开。\n" + AutoDetection_Permissions_zh_TW)]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Tự động mở được bật theo mặc định, một số cổng/cửa sẽ tự động mở khi bạn ở gần.\n" + AutoDetection_Permissions_vi_VN)]
+        [LocalisableDefault(LocaleEnum.de_DE, "Automatisches Öffnen ist standardmäßig aktiviert, einige Tore/Türen öffnen sich automatisch, wenn Sie sich in der Nähe befinden.\n" + AutoDetection_Permissions_de_DE)]
         public string AutoDetection_Default_IsEnabled_Message_Android { get; set; }
         /// <summary>
         /// iOS body of the enabled-by-default notice. In all eight locales it is currently
         /// word-for-word the same as the Android message above, including the \n break. Keeping
         /// separate Android and iOS properties lets one platform's wording change without touching
-        /// the other.
-        /// </summary>
-        [LocalisableDefault(LocaleEnum.en_GB, "Auto Open is turned on by default, some gates/doors will automatically open when you are near.\nAuto Open requires Location permission to be set to always, and fitness/pedometer permission to be granted")]
-        [LocalisableDefault(LocaleEnum.es_ES, "La apertura automática está activada de forma predeterminada, algunas puertas se abrirán automáticamente cuando esté cerca.\nLa apertura automática requiere que el permiso de ubicación se establezca en siempre y que se otorgue el permiso de aptitud / podómetro")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "L’ouverture automatique est activée par défaut, certaines portes s’ouvrent automatiquement lorsque vous êtes à proximité.\nL’ouverture automatique nécessite que l’autorisation de localisation soit définie sur toujours et que l’autorisation fitness/podomètre soit accordée")]
-        [LocalisableDefault(LocaleEnum.zh_CN, "默认情况下，自动打开处于打开状态，当您靠近时，某些门/门会自动打开。\n自动打开需要将位置权限设置为始终，并授予健身/计步器权限")]
-        [LocalisableDefault(LocaleEnum.zh_HK, "默認情況下，自動打開處於打開狀態，當您靠近時，某些門/門會自動打開。\n自動打開需要將位置許可權設置為始終，並授予健身/計步器許可權")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "默认情况下，自动打开处于打开状态，当您靠近时，某些门/门会自动打开。\n自动打开需要将位置权限设置为始终，并授予健身/计步器权限")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "Tự động mở được bật theo mặc định, một số cổng/cửa sẽ tự động mở khi bạn ở gần.\nTự động mở yêu cầu quyền Vị trí phải được đặt thành luôn luôn và quyền thể dục / máy đếm bước chân được cấp")]
-        [LocalisableDefault(LocaleEnum.de_DE, "Automatisches Öffnen ist standardmäßig aktiviert, einige Tore/Türen öffnen sich automatisch, wenn Sie sich in der Nähe befinden.\nFür das automatische Öffnen muss die Standortberechtigung auf \"immer\" festgelegt sein, und die Berechtigung \"Fitness/Schrittzähler\" muss erteilt werden")]
+        /// the other. Only the permission sentence is shared, through the constants above; if the
+        /// platforms ever need different permission wording, write it out here instead.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.en_GB, "Auto Open is turned on by default, some gates/doors will automatically open when you are near.\n" + AutoDetection_Permissions_en_GB)]
+        [LocalisableDefault(LocaleEnum.es_ES, "La apertura automática está activada de forma predeterminada, algunas puertas se abrirán automáticamente cuando esté cerca.\n" + AutoDetection_Permissions_es_ES)]
+        [LocalisableDefault(LocaleEnum.fr_FR, "L’ouverture automatique est activée par défaut, certaines portes s’ouvrent automatiquement lorsque vous êtes à proximité.\n" + AutoDetection_Permissions_fr_FR)]
+        [LocalisableDefault(LocaleEnum.zh_CN, "默认情况下，自动打开处于打开状态，当您靠近时，某些门/门会自动打开。\n" + AutoDetection_Permissions_zh_CN)]
+        [LocalisableDefault(LocaleEnum.zh_HK, "默認情況下，自動打開處於打開狀態，當您靠近時，某些門/門會自動打開。\n" + AutoDetection_Permissions_zh_HK)]
+        [LocalisableDefault(LocaleEnum.zh_TW, "默认情况下，自动打开处于打开状态，当您靠近时，某些门/门会自动打开。\n" + AutoDetection_Permissions_zh_TW)]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Tự động mở được bật theo mặc định, một số cổng/cửa sẽ tự động mở khi bạn ở gần.\n" + AutoDetection_Permissions_vi_VN)]
+        [LocalisableDefault(LocaleEnum.de_DE, "Automatisches Öffnen ist standardmäßig aktiviert, einige Tore/Türen öffnen sich automatisch, wenn Sie sich in der Nähe befinden.\n" + AutoDetection_Permissions_de_DE)]
         public string AutoDetection_Default_IsEnabled_Message_IOS { get; set; }
         /// <summary>
         /// Despite the Ok in its name, this button's text is "Turn Off Auto Open" and its
@@ -226,17 +243,57 @@
         /// <summary>
         /// Android body of the disabled-by-default notice. Only the part before the \n differs from
         /// the enabled messages: it says gates and doors must be picked by hand. The permission
-        /// sentence after the break repeats the enabled text word for word in every locale.
-        /// </summary>
-        [LocalisableDefault(LocaleEnum.en_GB, "Auto Open is turned off by default, you will need to manually select gates/doors to open them.\nAuto Open requires Location permission to be set to always, and fitness/pedometer permission to be granted")]
-        [LocalisableDefault(LocaleEnum.es_ES, "La apertura automática está desactivada de forma predeterminada, deberá seleccionar manualmente las puertas / puertas para abrirlas.\nLa apertura automática requiere que el permiso de ubicación se establezca en siempre y que se otorgue el permiso de aptitud / podómetro")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "L’ouverture automatique est désactivée par défaut, vous devrez sélectionner manuellement les portes / portes pour les ouvrir.\nL’ouverture automatique nécessite que l’autorisation de localisation soit définie sur toujours et que l’autorisation fitness/podomètre soit accordée")]
-        [LocalisableDefault(LocaleEnum.zh_CN, "默认情况下，自动打开处于关闭状态，您需要手动选择门/门才能打开它们。\n自动打开需要将位置权限设置为始终，并授予健身/计步器权限")]
-        [LocalisableDefault(LocaleEnum.zh_HK, "默認情況下，自動打開處於關閉狀態，您需要手動選擇門/門才能打開它們。\n自動打開需要將位置許可權設置為始終，並授予健身/計步器許可權")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "默认情况下，自动打开处于关闭状态，您需要手动选择门/门才能打开它们。\n自动打开需要将位置权限设置为始终，并授予健身/计步器权限")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "Tự động mở được tắt theo mặc định, bạn sẽ cần chọn cổng / cửa theo cách thủ công để mở chúng.\nTự động mở yêu cầu quyền Vị trí phải được đặt thành luôn luôn và quyền thể dục / máy đếm bước chân được cấp")]
-        [LocalisableDefault(LocaleEnum.de_DE, "Automatisches Öffnen ist standardmäßig deaktiviert, Sie müssen Tore/Türen manuell auswählen, um sie zu öffnen.\nFür das automatische Öffnen muss die Standortberechtigung auf \"immer\" festgelegt sein, und die Berechtigung \"Fitness/Schrittzähler\" muss erteilt werden")]
+        /// sentence after the break comes from the same constants as in the enabled messages.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.en_GB, "Auto Open is turned off by default, you will need to manually select gates/doors to open them.\n" + AutoDetection_Permissions_en_GB)]
+        [LocalisableDefault(LocaleEnum.es_ES, "La apertura automática está desactivada de forma predeterminada, deberá seleccionar manualmente las puertas / puertas para abrirlas.\n" + AutoDetection_Permissions_es_ES)]
+        [LocalisableDefault(LocaleEnum.fr_FR, "L’ouverture automatique est désactivée par défaut, vous devrez sélectionner manuellement les portes / portes pour les ouvrir.\n" + AutoDetection_Permissions_fr_FR)]
+        [LocalisableDefault(LocaleEnum.zh_CN, "默认情况下，自动打开处于关闭状态，您需要手动选择门/门才能打开它们。\n" + AutoDetection_Permissions_zh_CN)]
+        [LocalisableDefault(LocaleEnum.zh_HK, "默認情況下，自動打開處於關閉狀態，您需要手動選擇門/門才能打開它們。\n" + AutoDetection_Permissions_zh_HK)]
+        [LocalisableDefault(LocaleEnum.zh_TW, "默认情况下，自动打开处于关闭状态，您需要手动选择门/门才能打开它们。\n" + AutoDetection_Permissions_zh_TW)]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Tự động mở được tắt theo mặc định, bạn sẽ cần chọn cổng / cửa theo cách thủ công để mở chúng.\n" + AutoDetection_Permissions_vi_VN)]
+        [LocalisableDefault(LocaleEnum.de_DE, "Automatisches Öffnen ist standardmäßig deaktiviert, Sie müssen Tore/Türen manuell auswählen, um sie zu öffnen.\n" + AutoDetection_Permissions_de_DE)]
         public string AutoDetection_Default_IsDisabled_Message_Android { get; set; }
+        /// <summary>
+        /// iOS body of the disabled-by-default notice. It currently reads the same as the Android
+        /// message above in all eight locales, and is a separate property for the same reason as
+        /// the enabled pair: one platform's wording can change without touching the other.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.en_GB, "Auto Open is turned off by default, you will need to manually select gates/doors to open them.\n" + AutoDetection_Permissions_en_GB)]
+        [LocalisableDefault(LocaleEnum.es_ES, "La apertura automática está desactivada de forma predeterminada, deberá seleccionar manualmente las puertas / puertas para abrirlas.\n" + AutoDetection_Permissions_es_ES)]
+        [LocalisableDefault(LocaleEnum.fr_FR, "L’ouverture automatique est désactivée par défaut, vous devrez sélectionner manuellement les portes / portes pour les ouvrir.\n" + AutoDetection_Permissions_fr_FR)]
+        [LocalisableDefault(LocaleEnum.zh_CN, "默认情况下，自动打开处于关闭状态，您需要手动选择门/门才能打开它们。\n" + AutoDetection_Permissions_zh_CN)]
+        [LocalisableDefault(LocaleEnum.zh_HK, "默認情況下，自動打開處於關閉狀態，您需要手動選擇門/門才能打開它們。\n" + AutoDetection_Permissions_zh_HK)]
+        [LocalisableDefault(LocaleEnum.zh_TW, "默认情况下，自动打开处于关闭状态，您需要手动选择门/门才能打开它们。\n" + AutoDetection_Permissions_zh_TW)]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Tự động mở được tắt theo mặc định, bạn sẽ cần chọn cổng / cửa theo cách thủ công để mở chúng.\n" + AutoDetection_Permissions_vi_VN)]
+        [LocalisableDefault(LocaleEnum.de_DE, "Automatisches Öffnen ist standardmäßig deaktiviert, Sie müssen Tore/Türen manuell auswählen, um sie zu öffnen.\n" + AutoDetection_Permissions_de_DE)]
+        public string AutoDetection_Default_IsDisabled_Message_IOS { get; set; }
+        /// <summary>
+        /// Confirming button of the disabled-by-default notice. As on the enabled notice, the label
+        /// names the action instead of a plain acknowledgement; here it switches the feature on.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.en_GB, "Turn On Auto Open")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Activar la apertura automática")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Activer l’ouverture automatique")]
+        [LocalisableDefault(LocaleEnum.zh_CN, "开启自动打开")]
+        [LocalisableDefault(LocaleEnum.zh_HK, "開啟自動打開")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "开启自动打开")]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Bật tính năng tự động mở")]
+        [LocalisableDefault(LocaleEnum.de_DE, "Aktivieren Sie die automatische Öffnung")]
+        public string AutoDetection_Default_IsDisabled_Button_Ok { get; set; }
+        /// <summary>
+        /// Cancel button for the disabled-by-default notice; it is the alternative to the turn-on
+        /// button above.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.en_GB, "Cancel")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Cancelar")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Annuler")]
+        [LocalisableDefault(LocaleEnum.zh_CN, "取消")]
+        [LocalisableDefault(LocaleEnum.zh_HK, "取消")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "取消")]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Hủy")]
+        [LocalisableDefault(LocaleEnum.de_DE, "Abbrechen")]
+        public string AutoDetection_Default_IsDisabled_Button_Cancel { get; set; }
         #endregion
     }
 }
